Writing a serialization handler for a single type means implementing three separate out-parameter methods whose type checks must agree, and nothing enforces that agreement. Handler authors should only have to say how an object of that type, or of a type derived from it, becomes a safe object and how it is restored. Existing handlers must keep compiling and working unchanged, and the type documentation should state how the types must match.

ISerializationHandler consists of signatures only, so each handler author writes the type test, the cast and the out assignment again for every direction. The three answers depend on each other: the type reported by GetDataContractType has to be the type of the object that GetObjectToSerialize produces, and GetDeserializedObject has to recognise that same type. Today the comment on GetDataContractType describes only its purpose and its return value. It has no description of either parameter, so this dependency is left for the author to discover.

I want the common case, one original type and one encapsulating type, to be expressed as two typed conversions. An abstract generic class that implements the interface fits this, because both types are then named once and all three answers derive from them. Adding members to the interface itself would break every existing implementer, so its signatures stay as they are. DataContractSurrogateChain accepts an ISerializationHandler in AddHandler and calls the three methods on it, so a handler built on the new class can be added there like any other. Handlers that cover many types can still implement the interface directly.

The main decision is how to match types. Matching with `is` and IsAssignableFrom includes derived types, which matters when the original type is abstract or is subclassed at run time. Both tests have to follow the same rule, otherwise a derived type could be reported as handled while its object is passed through. The cost is that Restore receives only the encapsulated state, so a handler that cares about the concrete derived type must record it there. A null object fails the `is` test, so it is passed through with a false result and the conversions never receive null from these methods.

Suppose a handler maps ArgumentException to a small class called ErrorData. At present the interface gives no answer for typeof(ArgumentException); the author must write code that returns true and sets typeof(ErrorData), and must repeat matching checks in the other two methods. With the base class, GetDataContractType returns true with typeof(ErrorData) for typeof(ArgumentException), and also for typeof(ArgumentNullException). For typeof(int) it returns false and hands back typeof(int). An ErrorData instance given to GetDeserializedObject goes through Restore, whereas a string comes back as the same string with false.

Deserialization decides on the object alone and ignores targetType, because I would have to check which type the serializer passes there before relying on it. As a consequence, a contract that uses the encapsulating type as a member of its own would have that member converted too, so the class comment has to warn about it and authors should pick a dedicated type. A test should pin down a round trip, a derived type, an unrelated type and null, including the out value whenever the result is false. It should also check that the type reported for an original equals the type of the object produced from it.

@@ -3,7 +3,8 @@
 namespace RentaZo.Security.WCF.DataContractSurrogateExt
 {
     /// <summary>
-    /// Handler for specializing serialization of specific types of data.
+    /// Handler for specializing serialization of specific types of data. To handle a single type, derive
+    /// from <see cref="EncapsulatingSerializationHandler{TOriginal, TSafe}" />.
     /// </summary>
     public interface ISerializationHandler
     {
@@ -23,6 +24,9 @@
         /// <summary>
         /// Gets a type that is encapsulated by a type in the DTO set.
         /// </summary>
+        /// <param name="type">The original type to check</param>
+        /// <param name="returnType">The encapsulating type. It must match the type of the object that
+        /// <see cref="GetObjectToSerialize" /> produces for the same original type.</param>
         /// <returns>True if returnType contains the encapsulating type, False if the <paramref name="type" />
         /// can be serialized by standard serialization techniques.</returns>
         bool GetDataContractType(Type type, out Type returnType);
@@ -43,4 +47,35 @@
         /// </returns>
         bool GetDeserializedObject(object obj, Type targetType, out object deserializedObject);
     }
+
+    /// <summary>
+    /// Base for handlers that encapsulate TOriginal, and types derived from it, in TSafe.
+    /// TSafe should be dedicated to this use: every deserialized TSafe is converted back.
+    /// </summary>
+    public abstract class EncapsulatingSerializationHandler<TOriginal, TSafe> : ISerializationHandler
+    {
+        protected abstract TSafe Encapsulate(TOriginal original);
+        protected abstract TOriginal Restore(TSafe encapsulated);
+
+        public bool GetObjectToSerialize(object obj, Type targetType, out object serializedObject)
+        {
+            bool handled = obj is TOriginal;
+            serializedObject = handled ? Encapsulate((TOriginal)obj) : obj;
+            return handled;
+        }
+
+        public bool GetDataContractType(Type type, out Type returnType)
+        {
+            bool handled = typeof(TOriginal).IsAssignableFrom(type);
+            returnType = handled ? typeof(TSafe) : type;
+            return handled;
+        }
+
+        public bool GetDeserializedObject(object obj, Type targetType, out object deserializedObject)
+        {
+            bool handled = obj is TSafe;
+            deserializedObject = handled ? Restore((TSafe)obj) : obj;
+            return handled;
+        }
+    }
 }
